When a calibration step fails, clicking Next does nothing the user can see. The typed reading may not be a number, or the device may have refused a command, and both look like a dead button. The user cannot tell whether to retype the value, click again or give up, halfway through calibrating a live output.

A click that gets nowhere should say on the form which step stopped and what to do, without a dialog to dismiss. A finished run must never be presented as a failure, and the sequence should report it as done to its caller.

The sequence already knows when it is stuck. The summary of calibrationMachine says that it returns FAIL when a step's command fails or the typed reading does not parse, and retval starts out as calibration_states.FAIL, so any step that does not get through reports it. The information is lost one level up: nextButton_Click calls calibrationMachine() as a bare statement and throws the result away. The cause is therefore a missing consumer, and the step logic itself can stay as it is.

Take a user on an English locale who reads the meter and types "4.98 V" for the low point. The text does not parse as a decimal, the machine returns FAIL, and the click handler drops it. Nothing on the form says why. With the new handler the same click puts an error mark on the entry field whose text reads: "4.98 V" cannot be read as a number, type the measured value, for example 2.5, and click Next. If the user then types "4.98", the mark goes away as soon as the text changes.

The second kind of failure is the device not accepting a command. There the reading is fine and retyping it is useless, so the message must not point at the entry field. I put it on the Next button, because clicking Next again is the remedy. The text names the step that stopped and ends with the two choices that remain: try again, or close the window. Cancel is disabled by the same handler, so telling the user to cancel would be wrong.

To pick the message I rely on next_state. It only advances when a step succeeds, so after a FAIL it still names the step that stopped. This matters most for the third click, which stores the low reading and then forces the high output. If the second half is refused, next_state is already HIGH_CHANNELA, and the user is told that the low reading is stored and only the high output was not accepted. Looking at the state before the click would have blamed the reading.

One state covers both kinds of failure. SET_LOW_CHANNELA and its three siblings can stop because the text does not parse or because the device refuses a good number. I separate the two by parsing the entry again in showStepFailure, with the same TryParse overload and therefore the same culture rules. Parsing has no side effects and the text has not changed since the machine looked at it, so the answer agrees with what the step saw. The alternative is to record a reason inside every step, which would touch each branch for both channels just to carry a value that can be worked out afterwards.

There is a trap at the end of the sequence. The DONE case shows its box and closes the form but never assigns retval, so a fully successful last click comes back as FAIL. Today that is harmless because nobody on the form looks at the result. Once the handler acts on FAIL, the successful click would be treated as a failure, and it would set error marks on a form that has just been closed. I assign retval from next_state at the top of that case, so the value passed back through the chained calls is DONE.

I considered leaving that return value alone and testing next_state for DONE in the handler instead. That keeps the odd result for anyone else who calls the method, and it contradicts the summary, which ties FAIL to a failed step. Fixing it at the source is one assignment. It is also the one difference a direct caller of calibrationMachine notices: the final call yields DONE where it used to yield FAIL. The summary says so now.

For showing the message, a MessageBox is the obvious candidate, since the DONE case uses one. I do not want it here. The user may retry a step several times while holding meter probes, and a modal box adds a dismissal to each attempt. A test already opens this dialog through the parent's menu handler, and a modal box on a failed click would block any such run. ErrorProvider belongs to Windows Forms, which the form already uses, needs no layout change, and stays on screen until the problem is dealt with.

ErrorProvider has its own weak point: the text appears only when the pointer rests on the icon. The icon blinks when a new error is set, which I think is enough to draw the eye. I place both icons to the left of their controls, because the units text probably sits to the right of the entry field and the Next button is probably near the right edge of the window. How that looks on the real layout still has to be checked by eye.

The marks need clearing at the right moments. Each click starts by clearing both, so a message never outlives the attempt it describes. I do this with SetError and an empty text on each control and not with the provider's Clear method, because Clear also discards the icon alignment set in the constructor. Changing the text of the entry clears only the entry's own mark. A refusal shown on Next stays until the next click, since typing does not alter what the device said.

A blank entry gets its own wording. With nothing but spaces in the field, a quoted empty string would look like a fault in the program, so the message says that no reading has been typed. The example value is formatted with the current culture, so a German user sees 2,5 and an English one 2.5. That shows the separator the parser expects, which is a likely reason for a reading to be refused in the first place. I say "cannot be read as a number" because a value too large for a decimal also ends up here.

The provider is a component that this code creates itself, so it has to be released with the form. I hook Disposed in the constructor to do that, which avoids depending on how the designer part sets up its own container. On the successful path the handler touches nothing after calibrationMachine returns, so it does not matter whether closing has already disposed the form by then.

The parent constructs the form with itself and the polling flag, and that signature does not change. No command, field or value sent to the device changes either: the new code only reads next_state and the entry text after a step has run. The clicks needed for a clean run stay as the summary describes them.

A test should cover four things. An entry of "abc" at the low reading leaves an error on the entry field and none on Next. A valid number with the device refusing the store does the reverse. A refusal of the high output, after the low reading has gone through, mentions that the low reading is stored. Finally, a clean run for either channel returns DONE from the last call and leaves no error text on either control.

@@ -66,6 +66,13 @@
         private int current_polling_channel = -1;
 
         /// <summary>
+        /// Marks the control to look at when a click on Next gets nowhere: the entry field when the
+        /// typed reading is not a number, the Next button when the device does not accept a
+        /// command.
+        /// </summary>
+        private readonly ErrorProvider stepErrors = new ErrorProvider();
+
+        /// <summary>
         /// Stops the parent's polling timer for the life of this form and keeps Next disabled until
         /// a channel radio button changes. Both channels' output types are requested and read back
         /// here, before the user picks a channel.
@@ -75,6 +82,11 @@
 
             parentForm = parent;
             InitializeComponent();
+            // The icons go on the left, away from the units text and the window's right edge.
+            stepErrors.SetIconAlignment(enteredReadout, ErrorIconAlignment.MiddleLeft);
+            stepErrors.SetIconAlignment(nextButton, ErrorIconAlignment.MiddleLeft);
+            enteredReadout.TextChanged += enteredReadout_TextChanged;
+            Disposed += (sender, e) => stepErrors.Dispose();
             parentForm.pollingTimer.Enabled = false;
             nextButton.Enabled = false;
             timer_polling_bool = polling_was_enabled;
@@ -106,11 +118,14 @@
         /// no input in the same call. For channel A: click 1 runs INIT and SELECT_CHANNELA; click 2
         /// forces the low output; click 3 stores the low reading and forces the high output; click
         /// 4 stores the high reading, activates calibration and closes. Returns FAIL when a step's
-        /// command fails or the typed reading does not parse.
+        /// command fails or the typed reading does not parse, with next_state left on the step
+        /// that stopped, and DONE once the sequence has finished.
         /// </summary>
         public calibration_states calibrationMachine()
         {
             decimal decResult, outputResult;
+            // A step that does not get through leaves this at FAIL, which nextButton_Click explains
+            // to the user.
             calibration_states retval = calibration_states.FAIL;
             switch (next_state)
             {
@@ -272,6 +287,8 @@
                     }
                     break;
                 case calibration_states.DONE:
+                    // Set explicitly, so that a finished run is not taken for a failed step.
+                    retval = next_state;
                     MessageBox.Show("Calibration has been sucessfully executed.", "Completed Calibration");
                     // Closing raises FormClosing, which releases the forced outputs and clears the
                     // override.
@@ -308,13 +325,77 @@
 
         /// <summary>
         /// Cancel is disabled once the sequence starts, but closing the window still runs
-        /// FormClosing.
+        /// FormClosing. A click that does not move the sequence on is explained on the form. After
+        /// a successful last click the form is already closed, so nothing is touched then.
         /// </summary>
         private void nextButton_Click(object sender, EventArgs e)
         {
             channelCalibration.Visible = true;
             backButton.Enabled = false;
-            calibrationMachine();
+            // ErrorProvider.Clear would also drop the icon alignment, so each text is emptied.
+            stepErrors.SetError(enteredReadout, string.Empty);
+            stepErrors.SetError(nextButton, string.Empty);
+            if (calibrationMachine() == calibration_states.FAIL)
+            {
+                showStepFailure();
+            }
+        }
+
+        /// <summary>
+        /// Explains why the last click got nowhere. next_state only advances when a step succeeds,
+        /// so it still names the step that stopped, even if earlier steps ran in the same click.
+        /// </summary>
+        private void showStepFailure()
+        {
+            decimal decResult;
+            bool needsReading = next_state == calibration_states.SET_LOW_CHANNELA
+                || next_state == calibration_states.SET_HIGH_CHANNELA
+                || next_state == calibration_states.SET_LOW_CHANNELB
+                || next_state == calibration_states.SET_HIGH_CHANNELB;
+            if (needsReading && !decimal.TryParse(enteredReadout.Text, out decResult))
+            {
+                string typed = enteredReadout.Text.Trim();
+                string problem = typed.Length == 0
+                    ? "No reading has been typed."
+                    : "\"" + typed + "\" cannot be read as a number.";
+                // The entry is parsed with the current culture, so the example is formatted with it
+                // too and shows the decimal separator to type.
+                string example = (2.5M).ToString();
+                stepErrors.SetError(enteredReadout, problem + " Type the measured value, for example " + example + ", and click Next.");
+                enteredReadout.Focus();
+                return;
+            }
+            stepErrors.SetError(nextButton, describeRefusedStep(next_state) + " Click Next to try again, or close the window to stop.");
+        }
+
+        /// <summary>
+        /// Says which command the device did not accept, and what is already stored when the step
+        /// follows a reading that went through.
+        /// </summary>
+        private string describeRefusedStep(calibration_states step)
+        {
+            switch (step)
+            {
+                case calibration_states.INIT:
+                    return "The device did not turn on the calibration override.";
+                case calibration_states.LOW_CHANNELA:
+                case calibration_states.LOW_CHANNELB:
+                    return "The device did not accept the low output.";
+                case calibration_states.SET_LOW_CHANNELA:
+                case calibration_states.SET_LOW_CHANNELB:
+                    return "The device did not store the low reading.";
+                case calibration_states.HIGH_CHANNELA:
+                case calibration_states.HIGH_CHANNELB:
+                    return "The low reading is stored, but the device did not accept the high output.";
+                case calibration_states.SET_HIGH_CHANNELA:
+                case calibration_states.SET_HIGH_CHANNELB:
+                    return "The device did not store the high reading.";
+                case calibration_states.SET_FINAL_CHANNELA:
+                case calibration_states.SET_FINAL_CHANNELB:
+                    return "Both readings are stored, but the device did not activate the calibration.";
+                default:
+                    return "The calibration step did not complete.";
+            }
         }
 
         private void backButton_Click(object sender, EventArgs e)
@@ -329,6 +410,15 @@
         private void channelA_CheckedChanged(object sender, EventArgs e)
         {
             nextButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// A message about the typed reading no longer applies once the text changes. One on the
+        /// Next button stays until the next click.
+        /// </summary>
+        private void enteredReadout_TextChanged(object sender, EventArgs e)
+        {
+            stepErrors.SetError(enteredReadout, string.Empty);
         }
 
         private void channelB_CheckedChanged(object sender, EventArgs e)
